The example host only reads commands typed at the console, so every play-through has to be typed by hand and cannot be replayed. Passing a file of commands is not possible today: an unknown option such as a script path is silently ignored. I want the host to accept a file of commands, run them in order and print each command next to its answer, so a session can be repeated exactly.

Today `Main` handles its options in one pass: "windows" runs the window example and returns, and "--seed", "--url" and "--signed-in" set state before `GameScene.Build`. Anything else falls through every branch and is dropped without a word. Once the scene is built and one frame has run, the loop reads lines with `Console.ReadLine()` until the game asks to quit or input runs out. So running with `--script run.txt` today skips both "--script" and "run.txt" and then waits at the prompt as if nothing was given. The only way to feed commands in from a file is shell redirection, and then the output shows answers with no trace of the commands that produced them.

My plan is to add a `--script path` option next to the others, using the same pattern: it needs a following argument and consumes it with `args[++i]`. The read loop then takes its lines from a `TextReader` that is either the opened file or `Console.In`. Because only the source changes, everything after reading stays as it is. The three-part split, the switch, the `FormatException` handling and the `quit` return all behave the same for a script as for typed input. When the file runs out, `ReadLine` returns null and the loop ends, which fits the existing comment about input running out. I considered reading the script first and then carrying on at the console. I decided against it, because a replayable run should end on its own and not hang waiting for input.

A script line shows no echo in the terminal, so I print each non-blank script line as "> " followed by the trimmed command, just before its answer. The echo comes after the `words.Length == 0` check, so blank lines in the file make no noise. Commands that give no answer, such as `wait`, still show their echo, which makes the timing in a transcript readable. Typed input is never echoed, so the console session looks exactly as it does now.

A missing file should fail early and clearly. Otherwise `File.OpenText` would throw after the scene was built. So before `GameScene.Build` I check `File.Exists` and, if the file is absent, print "no such script: " with the path and return. The option is applied in order like the others, so "windows" placed before it still returns first. A "--script" with no following argument is ignored, just as a bare "--seed" is. The change needs `System.IO` for `TextReader` and `File`. I leave the file unclosed: it is read to its end, and the process exits right after.

As an example, take a file holding "show", a blank line and "tap 3 4". Under the new lines, `--script` with that file prints "> show", then the screen, then "> tap 3 4", then the tap's answer, and the program exits. Under the present lines, the same arguments open the console prompt and nothing happens. A test should pin down the echo format, that blank lines are skipped, that the program ends at the end of the file or at `quit`, and the "no such script" message for a bad path.

@@ -2,6 +2,7 @@
 // screen. "windows" runs the short example of the framework's window base instead.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Example
@@ -12,6 +13,7 @@
         {
             // Options apply in order, and "windows" returns at once. Options placed before it have
             // already been applied.
+            string scriptPath = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "windows")
@@ -23,6 +25,8 @@
                     UnityEngine.Random.InitState(int.Parse(args[++i]));
                 else if (args[i] == "--url" && i + 1 < args.Length)
                     Application.absoluteURL = args[++i];
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                    scriptPath = args[++i];
                 else if (args[i] == "--signed-in")
                 {
                     // Sets both login flags so the game starts as signed in and not as a guest.
@@ -31,20 +35,33 @@
                 }
             }
 
+            // A script that cannot be found stops the program before the scene is built.
+            if (scriptPath != null && !File.Exists(scriptPath))
+            {
+                Console.WriteLine("no such script: " + scriptPath);
+                return;
+            }
+
             GameScene.Build();
             // One frame runs before the first prompt so the scene's start-up has happened.
             Engine.Frame(Host.FrameTime);
             Console.WriteLine("commands: show | click Type.Method [n] | type Field text | tap col row | wait seconds | quit");
 
+            // With --script the commands are read from that file instead of the console, and the
+            // program ends when the file runs out.
+            TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
             string line;
             // The loop ends when the game asks to quit or when input runs out.
-            while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+            while (!Application.quitRequested && (line = input.ReadLine()) != null)
             {
                 // The line is split into at most three parts, so typed text keeps its spaces:
                 // "type Id my name" gives the text "my name".
                 var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
+                // Script lines are echoed so the printed answers can be matched to their commands.
+                if (scriptPath != null)
+                    Console.WriteLine("> " + line.Trim());
                 string answer = null;
                 try
                 {
